A property item carries its asking price, appraisal price, sold price, a paid flag and an exclusion flag, but nothing says what they mean together. Every list or report has to work out for itself whether the item is on sale, sold or paid, how far the price has dropped below the appraisal, and how much money is still owed. Those answers can easily drift apart. The item should give its sale stage, its price reduction as an amount and as a percentage, and its outstanding payment. The item's JSON must stay exactly as it is.

The class comment says that the full item data sits in ItemInfo and that the other fields are copies for lists and reports. Those copies are plain auto-properties: PriceByManager, PriceByAppraisal, PriceSold and IsSalePaid each hold a value and nothing more. The questions a list or report asks about a sale are about combinations of these values, and the class has no place where such a combination is defined.

That matters because the combinations have awkward corners. The comment on PriceByManager says it is the price at which the item was offered, with the reduction taken into account, so the reduction itself is only implied by comparing it with PriceByAppraisal. A plain subtraction gives a wrong answer when no asking price has been entered yet. Since the prices are non-nullable doubles, an unentered one reads as zero, and zero has to be treated as "not set" rather than as a real price.

Take an item appraised at 200000 and offered at 150000, with no sold price. Today the object exposes just those numbers, and whoever needs the drop must compute it. With the new members the reduction is 50000, the percentage is 25, the stage is OnSale and nothing is due. If PriceByManager were still zero, a naive subtraction would claim a reduction of 200000, that is, a full 100 percent. The guarded version returns 0 for both, and the stage is NotOffered.

Following the first item further, suppose PriceSold becomes 140000 while IsSalePaid is false. The stage becomes AwaitingPayment and the amount due is 140000. Once IsSalePaid is true, the stage is Paid and the amount due drops to 0. The reduction stays at 50000 throughout, because it compares the asking price with the appraisal, not the sold price with either of them. That matches the wording of the PriceByManager comment.

I want these answers as methods rather than as calculated properties. The properties here carry JsonProperty names, and a public readable property would be picked up by the serializer unless it were marked to be ignored. An ignore attribute would cover this one library, but the object is probably also read by a mapper or another serializer somewhere. Methods stay out of all that by nature, so the JSON keeps the same keys and values. The class comment should say this, so that nobody later turns them into properties for convenience.

Storing the stage as a new field is the other obvious route, and I reject it. It would be one more copy that has to be kept in step with the prices and flags, and it would alter the saved shape. Everything needed is already on the item, so deriving it on demand cannot go stale. The cost is a few comparisons per call, which is negligible even for a long table.

The order of checks in the stage needs a decision. Exclusion comes first: an item taken out of the estate is not being sold, whatever prices were typed in before. Payment comes next, then a sold price, and only then the asking price. Read that way, each stage has one clear condition and the stages cannot overlap. The outstanding amount follows from the stage instead of repeating the conditions, so an excluded item with a sold price left over owes nothing, and the two answers cannot contradict each other.

The paid flag and the sold price are independent, so an item can be marked as paid with PriceSold still at zero. I treat that as sold and paid. The flag is an explicit statement that money came in, and listing such an item as still on sale would be the more misleading outcome. It also means that nothing is due for it, which is right because there is no unpaid price to report. Whether such a record should be allowed at all is a matter for data entry, not for this class.

An asking price at or above the appraisal is legitimate and gives a reduction of 0, not a negative number. This also covers a missing appraisal: with PriceByAppraisal at zero and any positive asking price, the comparison already returns 0, so the percentage never divides by zero. I leave the results unrounded, since the number of decimals is a presentation choice and each report probably has its own.

The stage is best expressed as a small enum beside the class rather than as a string. Display text belongs to the screens and reports, and a string would invite comparisons against literals. The enum sits in the same namespace and its comment records that it is calculated and not stored. Existing properties keep their names, types and attributes, so code that reads or fills the item is unaffected and can adopt the methods gradually.

Tests should pin the five stages, with exclusion winning over both a sold price and the paid flag, and the paid flag winning over a zero sold price. For the reduction they should cover 200000 against 150000, equal prices, an asking price above the appraisal, and each price missing in turn. For the amount due they should cover unpaid, paid and excluded items with the same sold price. One more test is worth having: serialize an item and check that none of the calculated answers appears among the keys, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One property item of a procedure. The full item data is in ItemInfo as JSON text; the other
-    /// fields are copies for lists and reports.
+    /// fields are copies for lists and reports. Sale figures are worked out from these copies by methods,
+    /// not properties, so that they are never written to the JSON.
     /// </summary>
     public class PersonalPropertyItem
     {   
@@ -35,15 +36,46 @@
         [JsonProperty("priceByManager")]
         public double PriceByManager { get; set; }
         /// <summary>
+        /// Указана ли цена, по которой объект выставлен на продажу
+        /// </summary>
+        public bool HasAskingPrice()
+        {
+            return PriceByManager > 0;
+        }
+        /// <summary>
         /// Цена оценки
         /// </summary>
         [JsonProperty("priceByAppraisal")]
         public double PriceByAppraisal { get; set; }
         /// <summary>
+        /// Снижение цены относительно оценки. 0, если одна из цен не указана или цена не ниже оценки
+        /// </summary>
+        public double GetPriceReduction()
+        {
+            if (!HasAskingPrice() || PriceByManager >= PriceByAppraisal)
+                return 0;
+            return PriceByAppraisal - PriceByManager;
+        }
+        /// <summary>
+        /// Снижение цены относительно оценки в процентах, без округления
+        /// </summary>
+        public double GetPriceReductionPercent()
+        {
+            double reduction = GetPriceReduction();
+            return reduction > 0 ? reduction / PriceByAppraisal * 100 : 0;
+        }
+        /// <summary>
         /// Цена продажи объекта
         /// </summary>
         [JsonProperty("priceSold")]
         public double PriceSold { get; set; }
+        /// <summary>
+        /// Продан ли объект. Оплаченный объект считается проданным, даже если цена продажи не указана
+        /// </summary>
+        public bool IsSold()
+        {
+            return IsSalePaid || PriceSold > 0;
+        }
 
         /// <summary>
         /// Укороченное название объекта для таблиц и прочих узких полей
@@ -76,6 +108,19 @@
         [JsonProperty("reasonForExcluded")]
         public string ReasonForExcluded { get; set; }
         /// <summary>
+        /// Этап продажи объекта. Исключенный объект не продается, какие бы цены у него ни стояли
+        /// </summary>
+        public PersonalPropertySaleStage GetSaleStage()
+        {
+            if (IsExcluded)
+                return PersonalPropertySaleStage.Excluded;
+            if (IsSalePaid)
+                return PersonalPropertySaleStage.Paid;
+            if (IsSold())
+                return PersonalPropertySaleStage.AwaitingPayment;
+            return HasAskingPrice() ? PersonalPropertySaleStage.OnSale : PersonalPropertySaleStage.NotOffered;
+        }
+        /// <summary>
         /// Имеет ли прикрепленные файлы
         /// </summary>
         [JsonProperty("hasPinnedFile")]
@@ -100,6 +145,30 @@
         /// </summary>
         [JsonProperty("isSalePaid")]
         public bool IsSalePaid { get; set; }
+        /// <summary>
+        /// Сумма, которую покупатель еще должен за проданный объект
+        /// </summary>
+        public double GetAmountDue()
+        {
+            return GetSaleStage() == PersonalPropertySaleStage.AwaitingPayment ? PriceSold : 0;
+        }
 
     }
+
+    /// <summary>
+    /// Этап продажи объекта. Вычисляется по полям объекта и в JSON не хранится
+    /// </summary>
+    public enum PersonalPropertySaleStage
+    {
+        /// <summary>Цена продажи еще не назначена</summary>
+        NotOffered,
+        /// <summary>Выставлен на продажу</summary>
+        OnSale,
+        /// <summary>Продан, но не оплачен</summary>
+        AwaitingPayment,
+        /// <summary>Продан и оплачен</summary>
+        Paid,
+        /// <summary>Исключен из конкурсной массы</summary>
+        Excluded
+    }
 }
